A wiki entry that has no icon currently shows an empty 32x32 gap before its name, which looks like a loading failure. Such entries should show the first character of their name in that space, with names still lining up and entries that have icons unaffected.

Each entry's picture is an Image whose Source is bound to Icon, and the comment beside it says icons are scaled to fit 32x32. Nothing reacts to Icon being null: the Image keeps its fixed size and draws nothing. An entry with DisplayName "Iron Sword" and no Icon therefore shows a blank square and then its name, and a reader cannot tell whether a picture is late, broken or absent.

Simply hiding the Image would close the gap, but names would then start at different offsets and buttons without a picture would be shorter. I prefer a thin-bordered tile of the same 32x32 size holding the first character of the name. The Image is visible only while Icon is not null and the tile only while it is null, so exactly one of them takes the slot. Both conditions are bindings on Icon, so if the entry raises change notifications, which still has to be checked, a late icon replaces the tile without further work. The tile uses SolretecTextMutedBrush through a resource observable, so it follows a brush change.

Taking the character needs some care. Indexing the string would split a surrogate pair or drop a combining accent, so I take the first text element through StringInfo. Leading spaces are skipped, and a null or blank name gives an empty tile instead of an exception. With no Icon, "Iron Sword" gives "I", "  Élan" gives "É", and "" gives just the border. With an Icon set, the Image shows as it does today and the tile is collapsed.

A test should build an entry with a null Icon and check that the tile is visible with the right text and the Image is hidden, then repeat with an Icon and expect the reverse. A blank name deserves its own case. An Icon that is present but fails to draw is not covered, because only null counts as missing. The header description also needs a sentence about the fallback.

@@ -3,12 +3,14 @@
  * entry. Each entry is a flat button showing an icon and a name, followed by a "+" marker that
  * appears when the entry has children. Every binding reads from the entry's data context, except
  * the command, which comes from the enclosing WikiView's data context. Clicking an entry passes
- * its Path to that command.
+ * its Path to that command. An entry without an icon shows the first character of its name instead.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -72,10 +74,26 @@
                     Stretch = Stretch.Uniform
                 };
                 icon.Bind(Image.SourceProperty, new Binding("Icon"));
+                icon.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
                 // Icons are scaled to fit 32x32 with Uniform stretch, and high-quality
                 // interpolation keeps the resized bitmaps smooth.
                 RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
                 content.Children.Add(icon);
+
+                var initial = new TextBlock
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                // A text element rather than a char, so accents and surrogate pairs stay whole.
+                initial.Bind(TextBlock.TextProperty, new Binding("DisplayName") { Converter = new FuncValueConverter<string, string>(text => string.IsNullOrWhiteSpace(text) ? string.Empty : StringInfo.GetNextTextElement(text.TrimStart())) });
+                initial.Bind(TextBlock.ForegroundProperty, initial.GetResourceObservable("SolretecTextMutedBrush"));
+
+                // Stands in for a missing icon at the same size, so the names still line up.
+                var placeholder = new Border { Width = 32d, Height = 32d, BorderThickness = new Thickness(1d), Child = initial };
+                placeholder.Bind(Border.BorderBrushProperty, placeholder.GetResourceObservable("SolretecTextMutedBrush"));
+                placeholder.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNull });
+                content.Children.Add(placeholder);
 
                 var name = new TextBlock
                 {
